The test helpers can only click top-level items of the host's menu. The class promises to drive the forms' own menu items, but no helper reaches a plug-in window's menu or any nested submenu entry. Every message box is also answered Yes, so no test can decline a confirmation and check that nothing changed. Tests should be able to click any menu entry by its path, on the host or a plug-in window. They should also be able to script the answers to a run of message boxes and fail when a scripted answer is never asked for.

`Open<T>` finds a menu item with `host.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == menuText)`. That looks only at the strip's top-level items. An entry under a drop-down cannot be reached, and a missing entry fails with the bare "Sequence contains no matching element". The class summary says the helpers drive "the forms' own menu items". Nothing does that: the only other way in is `Raise`, which calls a protected method by reflection and skips the menu altogether.

`Messages` sets `f.DialogResult = DialogResult.Yes` on every `MessageBoxForm` it sees. That is enough for "happy path" tests. It is not enough for the other half of any confirm-before-delete or confirm-overwrite flow. A test that wants to press No and then check that the tree or the log is unchanged has no way to ask for it.

For menus I want one path walker that every entry point shares. It takes a `ToolStrip` and a sequence of texts. At each step it looks for an item with exactly that text in the current collection. If the item is a `ToolStripDropDownItem`, it moves into `DropDownItems`. It returns the last item found. `Open<T>` then takes `params string[] menuPath` in place of a single `string menuText`. A call like `Open<T>(host, "Notes")` still compiles and still clicks the same top-level item, because a single string argument binds to the params array as a one-element path. `Open<T>(host, "File", "Notes")`, which today has no form at all, clicks the entry under File.

Text matching stays exact, as it is today with `i.Text == menuText`. A test that passes a caption with its ampersand keeps working. I won't strip mnemonics, because two items could then collide silently. A missing step now throws `InvalidOperationException` naming the text it wanted and the texts that were there. That is the same exception type `First` throws, so any test that expects the failure still gets it, with a far more useful message. Stepping past a leaf also throws; only for an item that is not a `ToolStripDropDownItem` does the message name the item that has no submenu. An empty path is a programming mistake in the test and throws `ArgumentException`.

I leave a disabled item as it is. `PerformClick` does nothing for a disabled item today. A test may click such an item and then look at what is still open, so throwing there would change results.

For a plug-in window's own menu I add a `Click(Form, params string[])` helper. It uses `form.MainMenuStrip`. Plug-in windows may be hosted without that property being set, so it falls back to the first `MenuStrip` anywhere in the form's control tree. That needs a small recursive walk over `Controls`, because `Controls.OfType` only sees direct children. A window with no menu at all throws with the form's type name, so the failure points at the test's mistake. Like `Open<T>` and `Raise`, the helper pumps messages after the click, so whatever the click started has run before the test goes on.

For the answers, the existing `Messages(Action, Action<Form>)` becomes a thin forward to a new overload that also takes `IEnumerable<DialogResult> replies`. The replies go into a queue. Each message box takes the next reply, and Yes once the queue is empty. With no replies given, this is exactly today's behaviour. With replies `{ No }` and an action that shows two boxes, the first box gets No and the second gets Yes. Today both would get Yes. Boxes that are never shown because No ended the flow early leave replies unused, and that points the other way: the test scripted a dialog that did not happen.

So after the action and the final pump, if the queue still holds anything, the helper throws. The message says how many replies were never asked for. That check only applies when replies were scripted, so the old overload can never trip it. I put the check after the `finally` block, so the timer is always stopped first. It is not inside the `finally`, where it would hide an exception already thrown by the action.

Consuming replies in order makes a double answer matter. The timer reads `Application.OpenForms` on every tick. A box whose `DialogResult` is already set probably closes as soon as its modal loop regains control. Even so, nothing in the loop stops a second tick from seeing the same box before it leaves `OpenForms`. With a reply queue, that would eat the next reply and record the text twice. I keep a `HashSet<Form>` of message boxes already answered and skip them.

Other modal windows keep going to `answer` on every tick exactly as now. A caller's answer delegate may rely on being called again until its window closes, so I don't touch that path.

Overload resolution needs a look. `Messages(act)` can only bind to the old overload, since the new one needs replies. `Messages(act, f => ...)` also binds there, because a lambda does not convert to `IEnumerable<DialogResult>`. `Messages(act, null)` would convert to both. C# prefers the candidate that needs no default argument filled in, which is the old one, so that call still means "no answer delegate".

`EditLabel` is where confirmations most likely show up, for example renaming a folder to a name that already exists. So it gains a trailing `params DialogResult[] replies` that it passes on to the new overload. Existing two-argument calls are unchanged and still answer Yes. I also update its summary and the `Open<T>` summary, because both would otherwise describe the narrower behaviour.

Tests built on this should check three things. A nested host menu path opens the same window a direct click would. A plug-in window's own menu entry runs its handler. A rename answered No leaves the node's old text in place. The unused-reply check also gives a cheap negative test: scripting two replies for a single-box flow must throw.

@@ -40,13 +40,54 @@
         }
 
         /// <summary>
-        /// Clicks the host's menu item and returns the plug-in window it shows.
+        /// Clicks the host's menu item, following the path through its submenus, and returns the
+        /// plug-in window it shows.
         /// </summary>
-        public static T Open<T>(DMSHost.MainForm host, string menuText) where T : Form
+        public static T Open<T>(DMSHost.MainForm host, params string[] menuPath) where T : Form
         {
-            host.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == menuText).PerformClick();
+            Item(host.MainMenuStrip, menuPath).PerformClick();
             Pump();
             return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Clicks a plug-in window's own menu item, following the path through its submenus.
+        /// </summary>
+        public static void Click(Form form, params string[] menuPath)
+        {
+            MenuStrip strip = form.MainMenuStrip ?? All(form).OfType<MenuStrip>().FirstOrDefault();
+            if (strip == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no menu");
+            Item(strip, menuPath).PerformClick();
+            Pump();
+        }
+
+        static ToolStripItem Item(ToolStrip strip, string[] menuPath)
+        {
+            if (menuPath.Length == 0)
+                throw new ArgumentException("The menu path is empty");
+            ToolStripItemCollection items = strip.Items;
+            ToolStripItem item = null;
+            foreach (string text in menuPath)
+            {
+                if (items == null)
+                    throw new InvalidOperationException("Menu item '" + item.Text + "' has no submenu");
+                item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+                if (item == null)
+                    throw new InvalidOperationException("No menu item '" + text + "' among: " + string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Text)));
+                items = item is ToolStripDropDownItem ? ((ToolStripDropDownItem)item).DropDownItems : null;
+            }
+            return item;
+        }
+
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in All(c))
+                    yield return d;
+            }
         }
 
         public static T Get<T>(object owner, string field)
@@ -72,7 +113,19 @@
         /// </summary>
         public static List<string> Messages(Action act, Action<Form> answer = null)
         {
+            return Messages(act, new DialogResult[0], answer);
+        }
+
+        /// <summary>
+        /// Runs act and returns the texts of the message boxes it shows, answering them in turn
+        /// with replies and with Yes once replies run out; any other modal window is handed to
+        /// answer. Fails if some of the replies are never asked for.
+        /// </summary>
+        public static List<string> Messages(Action act, IEnumerable<DialogResult> replies, Action<Form> answer = null)
+        {
             List<string> messages = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies);
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -80,8 +133,10 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        if (!answered.Add(f))
+                            continue;
                         messages.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.Yes;
                     }
                     else
                         answer(f);
@@ -97,17 +152,20 @@
             {
                 timer.Stop();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " scripted replies were never asked for");
             return messages;
         }
 
         /// <summary>
-        /// Types name into the label editor that the tree has open and ends the edit.
+        /// Types name into the label editor that the tree has open and ends the edit, answering the
+        /// message boxes that follow with replies and then Yes.
         /// </summary>
-        public static List<string> EditLabel(TreeView tree, string name)
+        public static List<string> EditLabel(TreeView tree, string name, params DialogResult[] replies)
         {
             Pump();
             tree.Controls.OfType<TextBox>().First().Text = name;
-            return Messages(() => tree.SelectedNode.EndEdit(false));
+            return Messages(() => tree.SelectedNode.EndEdit(false), replies);
         }
 
         public static string[] Log()
